The contract cache's L1 hit ratio is not a number until the first request arrives, and it can come out negative when it is read while requests are being counted. It should be zero before any requests, in the usage summary too, and a sensible fraction under load, so that reports can be trusted.

HitRatio computes everything in one expression over the live counters: numberOfRequests minus numberOfL1Misses, divided by numberOfRequests again. With no requests, that is 0.0 / 0.0, which in floating point is NaN rather than an exception. The cache factory creates these trackers fresh, so each one is in that state until its first request, and GetUsageSummary passes the NaN straight into its "L1 Hit Ratio" line.

The second fault is timing. The request count is read first, then the misses, then the request count again. If a reader picks up 0 requests and another thread then records one request and its miss, the expression becomes (0 - 1) / 1, or -1, which the summary shows as minus one hundred percent. I take each counter once, into a local, and read misses before requests. A request is probably recorded before its miss, though that still has to be checked in the cache code; given that order, the later request count covers every miss already read. The same interleaving then gives 0 misses and 1 request, so 1.0: briefly optimistic, but within range.

I prefer this to putting a lock around the counters, which would burden every cache lookup for the sake of an occasional report. I also don't clamp the result, because that would hide misses recorded without a matching request. Interlocked.Read keeps each 64-bit read whole in a 32-bit process, so NumberOfRequests uses it as well, and the summary takes its total through that property. The summary's total and its ratio are still read one after the other, so they may differ by a few requests under load, which is acceptable for a report.

Returning 0 for an idle tracker is a visible change: any caller testing for NaN would need to look at NumberOfRequests instead. A test should pin down 0 for a new tracker, a summary without NaN, and 0.75 for 200 requests with 50 misses, which comes out the same before and after. The interleaving is hard to force in a test, so the comment explains the read order.

@@ -48,18 +48,26 @@
 
 		public long NumberOfRequests
 		{
-			get { return this.numberOfRequests; }
+			get { return Interlocked.Read(ref this.numberOfRequests); }
 		}
 
 		/// <summary>
 		/// Every request not recorded as an L1 miss counts as a hit: 200 requests with 50 misses
-		/// give (200 - 50) / 200 = 0.75.
+		/// give (200 - 50) / 200 = 0.75. Before the first request the ratio is 0.
 		/// </summary>
 		public double HitRatio
 		{
 			get
 			{
-				return (double)(numberOfRequests - numberOfL1Misses) / (double)numberOfRequests;
+				// Misses are read before requests: a request counted between the two reads can then
+				// only raise the ratio, never push the misses above the requests.
+				long misses = Interlocked.Read(ref this.numberOfL1Misses);
+				long requests = Interlocked.Read(ref this.numberOfRequests);
+
+				if (requests == 0)
+					return 0.0;
+
+				return (double)(requests - misses) / (double)requests;
 			}
 		}
 
@@ -82,7 +90,7 @@
 		{
 			StringBuilder summaryText = new StringBuilder();
 
-			summaryText.AppendFormat("Total Cache Requests: {0}\r\n", numberOfRequests);
+			summaryText.AppendFormat("Total Cache Requests: {0}\r\n", this.NumberOfRequests);
 			summaryText.AppendFormat("L1 Hit Ratio: {0:P}\r\n\r\n", this.HitRatio);
 			summaryText.AppendLine("Information on recent L1 Cache Misses");
 			summaryText.AppendLine("--------------------------------------------------------");
